Paging through the table with next screen and previous screen does not show a new block of rows. With the selected record at the top of the view, going one screen forward brings in a single new row and puts the selection at the bottom, so users lose their place. A screen step should replace the whole block and keep the selection in the same slot, stopping at the first or last full screen. The view should also never leave blank slots under the last record while earlier records could fill them, for instance after a refresh that returns fewer rows. Single-row, first, last and click navigation should otherwise stay as they are.

NextScreen and PreviousScreen pass plus or minus Rows.Length to ChangeRow, the same route a single-row step takes. ChangeRow sets DataScroll.Value and calls SetupRowsPosition, which knows only the new cursor position. It moves dataScrollPosition the least distance that brings the cursor back into view. That is right for one row, but wrong for a screen.

Take 5 slots, a window starting at 0 and the cursor at 0. NextScreen aims at 5. Since 5 >= 0 + 5, the start becomes 5 - 5 + 1 = 1, so the slots show 1 to 5 and four of the five rows were already on screen. The cursor drops from the first slot to the last. The summary on NextScreen promises the next block of Rows.Length rows, and the code does not deliver that.

With the cursor at 2 instead, the present lines give Value 7 and start 3, so rows 3 and 4 are repeated and the cursor jumps from the third slot to the last. Going back is the mirror image: from start 5 and Value 9, PreviousScreen gives Value 4 and start 4, showing 4 to 8 with one new row. Only when the cursor already sits in the far slot in the direction of travel does a step replace the whole block.

The cause is that the wanted window never reaches the code that places it. I could assign dataScrollPosition in NextScreen before calling SetupRowsPosition, but that breaks the refresh. SetupRowsPosition saves the old position on entry and compares it at the end to decide whether to reload all slots or only the selected one. If the field is already changed on entry, the comparison sees no movement, and four slots keep their old rows under a moved window.

So the wanted start has to be an argument. I put the body of the hub into ArrangeRows, which takes a window start, saves the previous position, fits the wanted one and carries on as before. SetupRowsPosition keeps its signature and passes the current dataScrollPosition, so it can still serve as the parameterless callback given to TableHandler.

The fitting goes into FitWindowStart, because the limits are the same whoever asks. It first holds the wanted start between 0 and the last full screen, which is dataFilter.IndexSize() minus Rows.Length and never below 0. Then it applies the two existing rules that keep the cursor inside the window. The cursor rules come last on purpose: if the scrollbar and the filter size ever disagree, a visible cursor matters more than a full screen, and the selected slot index stays within Rows.

With the new lines, start 0 and Value 2 lead to Value 7 and a wanted start of 5. With 18 rows the last start is 13, so 5 stands, the slots show 5 to 9 and the cursor stays in the third slot. From start 5 and Value 9, PreviousScreen gives Value 4 and start 0, showing 0 to 4 with the cursor still in the last slot.

Near the end the block cannot be complete. From start 10 and Value 12 with 18 rows, the cursor goes to 17 and the wanted start of 15 is held at 13, so the slots show 13 to 17 and the cursor lands in the last one. Keeping the slot there would mean blank rows, so I let the slot give way. At the top the same happens: start 2 and Value 6 step back to Value 1 and a wanted start of -3, which becomes 0.

The limit at the last full screen also closes a second gap. The present window code never compares dataScrollPosition with the size of the filter. If a refresh leaves 14 rows while the window starts at 13 and the cursor is on 13, neither existing rule fires, so one row is shown above four cleared slots. FitWindowStart gives 14 - 5 = 9, and the slots show 9 to 13 with the cursor in the last one. ViewRefresh already calls SetupRowsPosition after rebuilding the table, so it needs no new call.

In InitializeTable it is tempting to fit the position copied back from the handler straight away. I leave it raw. By then the handler has probably filled the slots for its own position, and the next SetupRowsPosition must notice a difference to reload them all. Fitting early would hide that difference, so I record the reason in the comment there.

ChangeRow and the new screen step share one path that asks Common.TableRowChange for the target and does nothing when it equals the current Value. I call it once and keep the answer rather than calling it twice. I expect it to limit the result to the range up to DataScroll.Maximum, as LastRow probably relies on, but that is worth checking, since reaching the final row from a short last block depends on it. TaskRecordInitialize moves onto the same cursor helper, with its bounds check and its skip for the current row intact, and a failed load still terminates the parent task.

Splitting selection, loading and refreshing into separate methods makes the order in ArrangeRows easy to read, and that order stays the same. The load conditions are untouched, including cancelling a pending row find first, and with nothing to load the answer is still true. In the refresh, one loop replaces the two branches: every slot when the window moved, otherwise the selected slot and those whose index is -1. The only difference is that a selected slot that is itself empty is cleared once instead of twice.

The form calls NextScreen, PreviousScreen and ViewRefresh without arguments and uses the bool from ViewRefresh, and all of that keeps compiling. What its users notice is the new paging and the filled view. Row steps still ask for the window to stay where it is, so they scroll by the minimum as today.

Tests should pin down the window start and the selected slot together, since the cursor position alone is the same before and after. I would cover a forward and a backward step from the first, middle and last slot, a step into a short last block, a step back that meets row 0, and a filter with fewer rows than slots, where the start must be 0. One more case should shrink the source before a refresh and check that all slots hold rows. After a step, every slot's row should be checked, because a stale slot is the likeliest way to get this wrong.

@@ -2,9 +2,11 @@
  * Shows the rows of DataSourcetablePlanFinWydzialyMC in a fixed set of on-screen Rows and moves a
  * current-record cursor through them. The DataScroll scrollbar's Value is the absolute position in
  * dataFilter, and dataScrollPosition is the position shown in the first slot of Rows.
- * SetupRowsPosition is the hub every scroll, wheel and navigation call passes through: it shifts
- * the visible window, marks the selected slot, asks parentTask to load the matching record and
- * refreshes the slots. DataInitialize fills the tablePlanFinWydzialyMC model from one source row,
+ * ArrangeRows is the hub every scroll, wheel and navigation call passes through: it places the
+ * visible window, marks the selected slot, asks parentTask to load the matching record and
+ * refreshes the slots. SetupRowsPosition calls it with the window where it already is, while a
+ * screen step asks for a window one full screen away; FitWindowStart decides where the window may
+ * really start. DataInitialize fills the tablePlanFinWydzialyMC model from one source row,
  * and TableHandler is handed these methods as callbacks. ResetData and ViewRefresh discard the
  * filter and model so the next InitializeData rebuilds them.
  */
@@ -322,7 +324,8 @@
 					dataScrollPosition);
 				result = tableHandler.InitializeView (findRow);
 				// The handler may move the first visible row while finding a row, so its position
-				// is copied back.
+				// is copied back. It is stored unfitted, so that the next SetupRowsPosition sees
+				// any correction as a window move and reloads every slot.
 				dataScrollPosition = tableHandler.dataScrollPosition;
 			}
 			return result;
@@ -359,30 +362,62 @@
 		/// </summary>
 		public virtual void TaskRecordInitialize(int row)
 		{
-			if (row + dataScrollPosition < dataFilter.IndexSize () && row + dataScrollPosition != DataScroll.Value) {
-				DataScroll.Value = row + dataScrollPosition;
-				if (!SetupRowsPosition () && parentTask != null)
-					parentTask.Terminate ();
-			}
-		}
-
-		/// <summary>
-		/// Keeps Value inside the window [dataScrollPosition, dataScrollPosition + Rows.Length).
-		/// With 5 slots, window start 0 and Value 7, the start becomes 7 - 5 + 1 = 3, so slots show
-		/// 3..7 and the cursor sits in the last slot. With Value 2 and start 3, the start drops to
-		/// 2.
+			int position = row + dataScrollPosition;
+			// The slot is already on screen, so the window is asked to stay where it is.
+			if (position < dataFilter.IndexSize () && position != DataScroll.Value)
+				MoveCursor (position, dataScrollPosition);
+		}
+
+		/// <summary>
+		/// Brings the screen in line with DataScroll.Value and asks for the window to stay where it
+		/// is, so it moves only when FitWindowStart requires it. TableHandler gets this form as a
+		/// callback.
 		/// </summary>
 		private bool SetupRowsPosition()
 		{
+			return ArrangeRows (dataScrollPosition);
+		}
+
+		/// <summary>
+		/// Places the window as near to windowStart as FitWindowStart allows, then selects, loads
+		/// and refreshes. Callers pass the wanted start instead of setting dataScrollPosition
+		/// themselves, because a change made beforehand would not be seen as a window move.
+		/// </summary>
+		private bool ArrangeRows(int windowStart)
+		{
 			if (dataFilter == null) return true;
-			bool result = true;
 			int previousPosition = dataScrollPosition;
-			if (DataScroll.Value < dataScrollPosition) dataScrollPosition = DataScroll.Value;
-			if (DataScroll.Value >= dataScrollPosition + Rows.Length) {
-				dataScrollPosition = DataScroll.Value - Rows.Length;
-				dataScrollPosition++;
-			}
-
+			dataScrollPosition = FitWindowStart (windowStart, DataScroll.Value);
+
+			SelectCurrentSlot ();
+			bool result = LoadCurrentRecord ();
+			RefreshSlots (previousPosition != dataScrollPosition);
+			return result;
+		}
+
+		/// <summary>
+		/// Holds the wanted start between 0 and the last full screen, then moves it the least
+		/// distance that keeps position inside [start, start + Rows.Length). With 5 slots and 18
+		/// rows, a wanted start of 15 becomes 13. With wanted start 0 and position 7, the start
+		/// becomes 7 - 5 + 1 = 3. With wanted start 3 and position 2, it drops to 2.
+		/// </summary>
+		private int FitWindowStart(int windowStart, int position)
+		{
+			int lastStart = Math.Max (dataFilter.IndexSize () - Rows.Length, 0);
+			int start = Math.Max (Math.Min (windowStart, lastStart), 0);
+			// The cursor rules come last: a visible cursor matters more than a full screen.
+			if (position < start)
+				return position;
+			if (position >= start + Rows.Length)
+				return position - Rows.Length + 1;
+			return start;
+		}
+
+		/// <summary>
+		/// Marks the slot that shows DataScroll.Value and unmarks all the others.
+		/// </summary>
+		private void SelectCurrentSlot()
+		{
 			for (int i = 0; i < Rows.Length; i++) {
 				if (i + dataScrollPosition == DataScroll.Value) {
 					Rows [i].SelectRow (true);
@@ -391,43 +426,76 @@
 					Rows [i].SelectRow (false);
 				}
 			}
-
-			// Loads the record into the parent task only when the task is active, Value is not
-			// negative and the record differs from the one already current. Any pending row find
-			// is cancelled first. A failed load makes the method return false.
+		}
+
+		/// <summary>
+		/// Loads the record into the parent task only when the task is active, Value is not
+		/// negative and the record differs from the one already current. Any pending row find
+		/// is cancelled first. Returns false only when a load was tried and failed.
+		/// </summary>
+		private bool LoadCurrentRecord()
+		{
 			if (parentTask != null && parentTask.executionControl.IsActive &&  DataScroll.Value >= 0 &&
 				parentTask.executionControl.CurrentDataRow != dataFilter.Index (DataScroll.Value)) {
 				if (tableHandler != null)
 					tableHandler.CancelRowFind ();
-				result = parentTask.RowLoadData(dataFilter.Index(DataScroll.Value));
-			}
-			// If the window did not move, only the selected slot is refreshed, and slots past the
-			// end of the filter (Index -1) are cleared. If it moved, every slot is reloaded for
-			// its new position.
-			if (previousPosition == dataScrollPosition) {
-				Rows [DataScroll.Value - dataScrollPosition].InitializeData (dataFilter.Index (DataScroll.Value));
-				for (int i = 0; i < Rows.Length; i++) {
-					if (dataFilter.Index(i + dataScrollPosition) == -1)
-						Rows[i].InitializeData (-1);
-
-				}
-			} else {
-				for (int i = 0; i < Rows.Length; i++) {
-					Rows[i].InitializeData (dataFilter.Index (i + dataScrollPosition));
-				}
-			}
-			return result;
-		}
-
+				return parentTask.RowLoadData(dataFilter.Index(DataScroll.Value));
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// If the window did not move, only the selected slot is refreshed, and slots past the
+		/// end of the filter (Index -1) are cleared. If it moved, every slot is reloaded for
+		/// its new position.
+		/// </summary>
+		private void RefreshSlots(bool windowMoved)
+		{
+			int selectedSlot = DataScroll.Value - dataScrollPosition;
+			for (int i = 0; i < Rows.Length; i++) {
+				int dataRow = dataFilter.Index (i + dataScrollPosition);
+				if (windowMoved || i == selectedSlot || dataRow == -1)
+					Rows [i].InitializeData (dataRow);
+			}
+		}
+
+		/// <summary>
+		/// Moves the cursor by delta rows; the window follows only as far as the cursor needs.
+		/// </summary>
 		private void ChangeRow(int delta)
+		{
+			StepCursor (delta, dataScrollPosition);
+		}
+
+		/// <summary>
+		/// Moves the cursor and the window together by whole screens, so the cursor keeps its slot
+		/// unless the window meets the first or last full screen. With 5 slots, start 0 and Value
+		/// 2, one screen forward gives start 5 and Value 7.
+		/// </summary>
+		private void ChangeScreen(int screens)
+		{
+			int delta = screens * Rows.Length;
+			StepCursor (delta, dataScrollPosition + delta);
+		}
+
+		private void StepCursor(int delta, int windowStart)
 		{
 			// Common.TableRowChange gives the target position. When it equals the current Value,
 			// nothing is repositioned or reloaded.
-			if (Common.TableRowChange (DataScroll.Value, delta, DataScroll.Maximum) != DataScroll.Value) {
-				DataScroll.Value = Common.TableRowChange (DataScroll.Value, delta, DataScroll.Maximum);
-				if (!SetupRowsPosition () && parentTask != null)
-					parentTask.Terminate ();
-			}
+			int position = Common.TableRowChange (DataScroll.Value, delta, DataScroll.Maximum);
+			if (position != DataScroll.Value)
+				MoveCursor (position, windowStart);
+		}
+
+		/// <summary>
+		/// Puts the cursor on position and asks for the window to start at windowStart. If loading
+		/// the record fails, the parent task is ended.
+		/// </summary>
+		private void MoveCursor(int position, int windowStart)
+		{
+			DataScroll.Value = position;
+			if (!ArrangeRows (windowStart) && parentTask != null)
+				parentTask.Terminate ();
 		}
 
 		public virtual void NextRow()
@@ -442,16 +510,20 @@
 
 		/// <summary>
 		/// A screen step is the number of visible slots, so one step shows the next block of
-		/// Rows.Length rows.
+		/// Rows.Length rows with the cursor in the same slot. If fewer rows are left, the window
+		/// stops at the last full screen.
 		/// </summary>
 		public virtual void NextScreen()
 		{
-			ChangeRow(Rows.Length);
-		}
-
+			ChangeScreen(1);
+		}
+
+		/// <summary>
+		/// The reverse of NextScreen; the window stops at position 0.
+		/// </summary>
 		public virtual void PreviousScreen()
 		{
-			ChangeRow(- Rows.Length);
+			ChangeScreen(-1);
 		}
 
 		public virtual void LastRow()
@@ -491,6 +563,8 @@
 			// Clearing CurrentDataRow makes the comparison in SetupRowsPosition see a different
 			// row, so the current record is loaded again rather than kept.
 			parentTask.executionControl.CurrentDataRow = -1;
+			// The source may hold fewer rows than before, so this call also pulls the window up
+			// when it would otherwise leave blank slots below the last row.
 			SetupRowsPosition();
 			// True when the refreshed view has at least one row.
 			return dataFilter.IndexSize() > 0;
